A folder of time voices needs a separate recording for every minute. If 15:37 has no clip of its own, only the hour is spoken, so listeners hear a wrong time. Spanish builds 31 to 59 from a ten and a unit, so a small bank should be enough. Let a folder carry "treinta y", "cuarenta y" and "cincuenta y" clips, named like "30y" or "y30", and speak such minutes as ten plus unit when no whole clip exists. Whole clips keep priority, incomplete pairs still give the hour alone, and the coverage count includes minutes that can be spoken this way.

The minute half of an announcement is a single lookup today. FilesFor finds the hour clip, then asks Find for one file that matches MinuteWords and the exact minute. If there is none, it returns the hour by itself. That is harmless for 15:00, but at 15:37 it means the voice says "quince horas" and stops, which a listener takes as a time more than half an hour off. The only cure now is to record every minute separately.

Spanish does not need that many recordings. Up to 30 each minute is one word, and 40 and 50 are too, but 31 to 39, 41 to 49 and 51 to 59 are always a ten, "y" and a unit. A voice with "treinta y", "cuarenta y" and "cincuenta y" can say all 27 of those by reusing the unit clips it already has. So the need is a second way to cover a minute, used only where the language really splits it.

I want a distinct kind of clip for the ten and not a reuse of the ordinary one. Chaining the existing 30 and 7 minute clips looks tempting because no new file would be needed, but a clip called "30 minutos" most likely says "treinta minutos", and the result would be "treinta minutos siete minutos". A clip named with "y" carries the right words and intonation. It also makes the feature opt-in: a folder without such files yields no pair and behaves as it does now.

Find already takes its word list as a parameter and builds its alternation from it, so a third list holding only "y" goes through the same matching as the hour and minute words. That gives the new clips the number-and-word naming the class comment describes, without a second set of naming rules to keep in step. I put the list next to the other two, along with a constant for 30, the first ten that Spanish splits.

Both FilesFor and Coverage have to agree on what a spoken minute is. If only FilesFor learned about pairs, Coverage would keep reporting gaps for minutes that play perfectly well. So the decision goes into one helper, FindMinute, which returns the clips for a minute in playing order: one whole clip, a ten and a unit, or nothing. FilesFor appends whatever it gets after the hour, and Coverage counts the minute when the list is not empty.

Take a folder with "15h", "30y" and "7m" at 15:37. Under the present lines Find looks for a minute clip with value 37, gets null, and the result is just the "15h" file. With the new lines the whole lookup still fails, the minute splits into 30 and 7, both halves are found, and the result is "15h", "30y", "7m" in that order. Add a "37m" file and the result is "15h" and "37m", because the whole clip is tried first. A folder that already has a clip for the minute therefore keeps exactly what it plays today.

Coverage shows the gain more clearly. A bank with minute clips for 1 to 30, 40 and 50 counts 32 minutes today. Adding the three "y" clips leaves that at 32 under the present count, since they match no minute word. Under the new count it becomes 59, with 35 recordings doing the work of 59. Minute 0 is still missing there, as it should be: its ten is 0, below the limit, so it can never be assembled. That matters because an existing test expects (24, 59) for the bundled folder, and pairs cannot turn that into 60.

The limits need care. Minutes 21 to 29 must not be split, because "veinte y uno" is not how anyone says it, so a stray "20y" file is ignored. A minute of 40 with no clip is not split either, since its unit is 0 and "cuarenta y" alone would leave the sentence hanging. If only one half exists, I return nothing and the hour plays alone as before; saying "siete minutos" at 15:37 would be worse than omitting the minutes.

One wrinkle remains with 31, 41 and 51. The unit clip for 1 probably says "un minuto", so the pair sounds singular where the plural is correct. I still allow the pair, because the time itself is right and the alternative is an hour with no minutes at all. Anyone who minds can record those three whole, and they win automatically. That deserves a mention in the class comment, since it is a choice for whoever prepares the folder.

Callers keep the same signatures, but a result can now hold three files where it used to hold two at most. The view models take the list from FilesFor, and they probably play it through in order; that still has to be checked for any assumption about two entries. Tests should pin the three-file order for 15:37, the priority of a whole clip, the fallback to the hour when either half is missing, the refusal to split 25 or 40, and the coverage of 59 for the compact bank. The names "30y" and "y30" should both be exercised.

@@ -11,11 +11,26 @@
 /// "20 minutos" funcionan. La hora en punto prueba primero con un audio
 /// propio ("hora 20 en punto", "h20o", "h 20 00") y, si no está, usa el de
 /// las horas.
+/// <para>
+/// No hace falta grabar todos los minutos: del 31 al 59, el que no tenga audio
+/// propio se compone con la decena acabada en «y» ("30y", "y40", "50 y":
+/// «treinta y», «cuarenta y», «cincuenta y») seguida del audio de la unidad
+/// ("7m"). El audio propio siempre tiene preferencia, así que quien quiera
+/// cuidar el plural de 31, 41 y 51 puede grabarlos enteros.
+/// </para>
 /// </summary>
 public static class TimeAnnouncer
 {
     private static readonly string[] HourWords = { "h", "hr", "hrs", "hora", "horas" };
     private static readonly string[] MinuteWords = { "m", "min", "mins", "minuto", "minutos" };
+
+    /// <summary>Palabra que marca una decena pensada para llevar detrás una
+    /// unidad: "30y" dice «treinta y».</summary>
+    private static readonly string[] TensWords = { "y" };
+
+    /// <summary>Primera decena que en español se separa de la unidad: se dice
+    /// «treinta y uno», pero «veintiuno».</summary>
+    private const int FirstSplitTen = 30;
 
     /// <summary>Carpeta que acompaña al programa: <c>Voces\Hora</c> junto al
     /// ejecutable.</summary>
@@ -28,7 +43,8 @@
 
     /// <summary>
     /// Ficheros a locutar para la hora dada, en el orden en que han de sonar:
-    /// uno si la hora es en punto, o horas seguidas de minutos. Vacío si falta
+    /// uno si la hora es en punto, o horas seguidas de minutos (un audio, o
+    /// decena y unidad si el minuto no tiene audio propio). Vacío si falta
     /// el audio de la hora.
     /// </summary>
     public static IReadOnlyList<string> FilesFor(string folder, DateTime time)
@@ -47,8 +63,10 @@
         // A missing hour clip gives silence, even if the minute clip exists.
         if (hour == null) return Array.Empty<string>();
 
-        var minute = Find(files, MinuteWords, time.Minute);
-        return minute == null ? new[] { hour } : new[] { hour, minute };
+        // When the minute cannot be spoken, whole or in two parts, the hour plays alone.
+        var sequence = new List<string> { hour };
+        sequence.AddRange(FindMinute(files, time.Minute));
+        return sequence;
     }
 
     /// <summary>(horas cubiertas, minutos cubiertos) de la carpeta, para avisar de huecos.</summary>
@@ -56,8 +74,9 @@
     {
         var files = AudioFiles(folder);
         // Hours are counted over 0–23 and minutes over 0–59, so full coverage is (24, 60).
+        // A minute made of a ten and a unit counts the same as one with its own clip.
         return (Enumerable.Range(0, 24).Count(h => Find(files, HourWords, h) != null),
-                Enumerable.Range(0, 60).Count(m => Find(files, MinuteWords, m) != null));
+                Enumerable.Range(0, 60).Count(m => FindMinute(files, m).Count > 0));
     }
 
     /// <summary>
@@ -77,6 +96,28 @@
         return files.FirstOrDefault(f => pattern.IsMatch(Path.GetFileNameWithoutExtension(f)));
     }
 
+    /// <summary>
+    /// Audios que dicen un minuto, en el orden en que han de sonar: el suyo
+    /// propio o, si no está, la decena con «y» y la unidad. Vacío si no se
+    /// puede decir completo.
+    /// </summary>
+    private static IReadOnlyList<string> FindMinute(List<string> files, int minute)
+    {
+        var whole = Find(files, MinuteWords, minute);
+        if (whole != null) return new[] { whole };
+
+        // Only 31–39, 41–49 and 51–59 are spoken as two parts.
+        var unit = minute % 10;
+        var ten = minute - unit;
+        if (ten < FirstSplitTen || unit == 0) return Array.Empty<string>();
+
+        var tenClip = Find(files, TensWords, ten);
+        var unitClip = Find(files, MinuteWords, unit);
+        // One part without the other would announce a wrong minute.
+        if (tenClip == null || unitClip == null) return Array.Empty<string>();
+        return new[] { tenClip, unitClip };
+    }
+
     private static string? Find(List<string> files, string[] words, int value)
     {
         var alternation = string.Join("|", words);
